The serial port wrapper gives poor diagnostics at the boundary with the native library. Read and Write hand any bufferSize to the DLL, even one larger than the array or negative. A caller mistake can then corrupt memory instead of failing with a clear argument error. If the DLL or one of its exports is missing, registering the logger or opening a port fails with a bare loader exception that says nothing about what to check. Log lines with an unrecognised level are dropped without a trace. Each of these failures should produce a message that says what went wrong.

Today every public wrapper apart from logFunc is a one-line pass-through to a DllImport. The header comment even promises this: each wrapper hands its arguments straight to the import and returns the import's result unchanged. That is fine for the handle-based calls, but it is a problem for Read and Write. Both take a managed byte[] plus a separate bufferSize, and the marshaller pins the array and passes a raw pointer. The native side only knows the size it is told. If bufferSize exceeds buffer.Length, ReadData will probably write past the end of the pinned array. Nothing stops that, and nothing reports it as a caller error.

Take Read(port, new byte[8], 16, out n). Under the present lines the DLL receives a pointer to 8 bytes and permission to fill 16. If the device has data waiting, the managed heap is overwritten, and the symptom shows up somewhere unrelated. Under the new lines the same call throws ArgumentOutOfRangeException for bufferSize before touching the DLL. Its message states the buffer length of 8 and why the limit exists.

A negative bufferSize such as Write(port, new byte[] { 1, 2, 3 }, -1, out w) is also passed through today. What the DLL does with it depends on its own checks, which I would rather not rely on. The new check rejects any value below 0 as well. A null buffer currently marshals as a null pointer paired with a positive size. It now raises ArgumentNullException for buffer. That check is only needed because the length check reads buffer.Length.

Both Read and Write share one private CheckBuffer helper. The rule is identical for both, and the message should read the same whichever direction failed. A bufferSize of exactly buffer.Length stays valid, and so does 0, so the bound is inclusive on both ends. The existing uses write 3 bytes from a 3-byte array and read 16 into a buffer that is probably at least 16 long. Both stay inside the range, so those calls behave exactly as before.

The second weakness is loading. The DllImport attributes name "SerialPortDll", and the first call that needs the library triggers the load. In practice that is SerialPortLogRegister or Open. When the library is missing for the platform or architecture, the runtime throws DllNotFoundException with a generic loader message. When an older build lacks an export, it throws EntryPointNotFoundException. I catch exactly those two types in SerialPortLogRegister and Open and rethrow the same type. The new message names SerialPortDll, the entry point being called and what to check, and the original exception is kept as the inner exception. Keeping the type means any caller that already catches DllNotFoundException still catches it. I deliberately do not add BadImageFormatException or a catch-all, because those would hide unrelated failures behind a misleading message.

I considered wrapping every import this way. Close, IsOpen, IsCommunicating, Read and Write cannot realistically be the first call: a valid handle only exists after Open has succeeded, and by then the library is loaded. Wrapping them would add noise for little benefit. So the load diagnostics cover exactly SerialPortLogRegister and Open, and the header comment says so. Both catches go through a single DescribeLoadFailure helper that builds the right exception for each case. I use two catch clauses rather than an exception filter to stay conservative about the language version.

The third gap is in logFunc. The switch maps Succ to nothing, Info, Warn and Error to Debuger, and the default branch simply breaks. The delegate is called from native code with an int-backed enum. If the DLL ever sends a level outside eLogType, such as a newer severity, its message, which could well be an error, disappears. I keep dropping Succ as documented. The default branch instead reports the line through Debuger.Warning under GAMESERVICE, prefixed with the numeric value of logtype. For example, a native call with level 7 and text "overrun" currently produces nothing. With the change it produces a warning reading "SerialPortDll log with unknown type 7: overrun". The method still returns 0 in every case, since the DLL may rely on that.

Two comments become false and need mending. The header's promise that every wrapper passes arguments straight through no longer holds for Read and Write, or for the loader exceptions in SerialPortLogRegister and Open. The logFunc summary says success messages "and any other value" are dropped, which stops being true for unknown levels.

Nothing here changes the import signatures, the calling conventions, the delegate type or the static field that keeps the callback alive. The native contract is untouched. The return codes of Open, Close, Read and Write still come straight from the DLL whenever the arguments are valid. The test that opens a nonexistent port still gets a non-zero code rather than an exception, because a missing port is reported by OpenPort's result, not by the loader.

A test should pin the new behaviour. Read with a 4-byte array and bufferSize 16 must throw ArgumentOutOfRangeException with ParamName "bufferSize". Write with bufferSize -1 must do the same, and a null buffer must give ArgumentNullException. These checks happen before the native call, so they can use IntPtr.Zero as the handle without needing a pty. A test of logFunc with (eLogType)7 would show the warning path, assuming Debuger output can be captured there, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Exposes the native SerialPortDll through static C# wrappers and routes the DLL's log messages
  * into Debuger. Open returns a native handle through its out parameter, and Close, IsOpen,
- * IsCommunicating, Read and Write each take that handle. Every wrapper passes its arguments
- * straight to the matching import and returns that import's result unchanged.
+ * IsCommunicating, Read and Write each take that handle. Read and Write first check that
+ * bufferSize fits inside buffer and throw before reaching the DLL when it does not.
+ * SerialPortLogRegister and Open rethrow a missing library or entry point with a message that
+ * names SerialPortDll. Apart from that, every wrapper passes its arguments straight to the
+ * matching import and returns that import's result unchanged.
  * SerialPortLogRegister hands the DLL a delegate held in a static field, and the DLL then calls
  * logFunc with its log lines.
  */
@@ -52,13 +55,24 @@
 
     public static void SerialPortLogRegister()
     {
-        RegisterLogOutput(sm_logFunc);
+        try
+        {
+            RegisterLogOutput(sm_logFunc);
+        }
+        catch (DllNotFoundException e)
+        {
+            throw DescribeLoadFailure(e, "RegisterLogOutput");
+        }
+        catch (EntryPointNotFoundException e)
+        {
+            throw DescribeLoadFailure(e, "RegisterLogOutput");
+        }
     }
 
     /// <summary>
     /// Maps the DLL's log level onto Debuger under the GAMESERVICE category: Info goes to Log, Warn
-    /// to Warning and Error to Error. Success messages and any other value are dropped, and 0 is
-    /// returned in every case.
+    /// to Warning and Error to Error. Success messages are dropped, a level outside eLogType is
+    /// reported as a warning carrying its numeric value, and 0 is returned in every case.
     /// </summary>
     public static int logFunc(SerialPortWrapper.eLogType logtype, string log)
     {
@@ -77,18 +91,55 @@
                     Debuger.Error(DebugLogEnum.GAMESERVICE, log);
                     break;
                 default:
+                    Debuger.Warning(DebugLogEnum.GAMESERVICE, "SerialPortDll log with unknown type " + (int)logtype + ": " + log);
                     break;
             }
         }
         return 0;
     }
+
+    private static Exception DescribeLoadFailure(Exception e, string entryPoint)
+    {
+        if (e is EntryPointNotFoundException)
+        {
+            return new EntryPointNotFoundException(
+                "SerialPortDll does not export " + entryPoint + "; the deployed native library does not match this wrapper", e);
+        }
+        return new DllNotFoundException(
+            "SerialPortDll could not be loaded for " + entryPoint + "; make sure the native library for this platform and architecture is deployed with the application", e);
+    }
+
+    private static void CheckBuffer(byte[] buffer, int bufferSize)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException("buffer");
+        }
+        if (bufferSize < 0 || bufferSize > buffer.Length)
+        {
+            throw new ArgumentOutOfRangeException("bufferSize", bufferSize,
+                "bufferSize must be between 0 and the buffer length " + buffer.Length + ", otherwise SerialPortDll would access memory past the end of the array");
+        }
+    }
+
     /// <summary>
     /// The handle written to hSerial is what Close, IsOpen, IsCommunicating, Read and Write expect,
     /// so keep it from this call until Close.
     /// </summary>
     public static int Open(out IntPtr hSerial, string portName, int baudRate, int dataBits, int parity, int stopBits, int readTimeout, int writeTimeout)
     {
-        return OpenPort(out hSerial, portName, baudRate, dataBits, parity, stopBits, readTimeout, writeTimeout);
+        try
+        {
+            return OpenPort(out hSerial, portName, baudRate, dataBits, parity, stopBits, readTimeout, writeTimeout);
+        }
+        catch (DllNotFoundException e)
+        {
+            throw DescribeLoadFailure(e, "OpenPort");
+        }
+        catch (EntryPointNotFoundException e)
+        {
+            throw DescribeLoadFailure(e, "OpenPort");
+        }
     }
 
     public static int Close(IntPtr hSerial)
@@ -108,11 +159,13 @@
 
     public static int Read(IntPtr hSerial, byte[] buffer, int bufferSize, out int bytesRead)
     {
+        CheckBuffer(buffer, bufferSize);
         return ReadData(hSerial, buffer, bufferSize, out bytesRead);
     }
 
     public static int Write(IntPtr hSerial, byte[] buffer, int bufferSize, out int bytesWritten)
     {
+        CheckBuffer(buffer, bufferSize);
         return WriteData(hSerial, buffer, bufferSize, out bytesWritten);
     }
 }
